When a request is decoded and the outer element holds something after the three known fields, the decoder accepts it silently unless the extra element looks like one of those fields. The caller gets a normal-looking object and cannot tell that part of the input was never read. For a request of this kind, that should be visible. Let callers find out after a decode whether extra content followed the fields, and let them choose, per object, to have such input refused. Tolerating it must stay the default, so existing callers see no difference.

The check at the end of `decode` runs once `islemTipi` is set. If `context.expired()` is false, it peeks at the next tag and throws `Asn1SeqOrderException` only when that tag is one of three: (0, 32, 16), (0, 0, 12) or (0, 0, 10). Any other tag falls through, and the existing comment says so plainly: such an element is left unread. Nothing on the object records that this happened.

Tolerance itself is a defensible default, since a later revision of the structure may append elements and an older reader should cope. The trouble is that the tolerance is silent. A caller holding the decoded request sees three good fields and has no way to learn that the input carried more. Because the object has only those three fields for content, the extra element is also lost to anyone who later works from the object instead of the original bytes.

Take content that ends, after a valid `islemTipi`, with the bytes 02 01 05, a universal INTEGER. Today `expired()` is false, the peeked tag has number 2, none of the three comparisons match, and `decode` finishes as if nothing were there. With the new lines and default settings it finishes the same way, but `hasExtraContent` reads true. With `rejectExtraContent` set, the same bytes raise `Asn1SeqOrderException`. If the content ends right after `islemTipi`, `expired()` is true, `hasExtraContent` is false and both modes accept it.

Now take content ending in 0A 01 01, a second ENUMERATED. The peeked tag matches (0, 0, 10), so the present code throws `Asn1SeqOrderException`. That must not depend on the new setting, and it doesn't: in the default mode the three comparisons still run, and in the rejecting mode the exception comes a step earlier with the same type. So turning the setting on only widens what is refused.

I want both a report and a switch, because they serve different callers. One that wants to warn or record the fact should not have to catch an exception and lose the normal return. One that wants to refuse should not have to remember to inspect a property after every decode. Both rest on the same `expired()` answer, so I store that answer in `extraContent` and branch on the stored value. That keeps a single call, and the report cannot disagree with the check.

Making rejection unconditional would be shorter, but it would break anyone who today receives requests with an appended element. Another parameter on `decode` doesn't fit either, because it overrides a base signature and is probably invoked through the base type. State on the instance works with that. I know that `EESYASertifikaIptalTalep` hands a fresh `RALDEVIASertifikaIptalTalep()` to its base constructor along with the bytes, so the choice has to be makeable at construction. Hence a constructor taking the flag as well as a settable property. The parameterless constructor keeps its meaning, and the new one chains to it, so the fields start out null in both.

`init` needs some care. It clears the three fields, and the stored report belongs with them: if an object is reused and the second decode fails on a missing field, a leftover true from the first would be misleading. So `init` resets `extraContent`. It must not touch `rejectExtra`, because `decode` calls `init` first, and clearing the setting there would switch the option off just before it was needed. I put that in a comment, since it is an easy mistake to make later.

For the rejection I reuse `Asn1SeqOrderException`, which this very block already throws for leftover content, so callers who handle that case need no new handler. The type alone does not separate an unknown element from a repeated field, and I accept that. When the exception comes from here the three fields are already filled, just as they are with the present throw, so a caller should treat the object as unusable after a failure. `hasExtraContent` stays true in that state, which can help when explaining the refusal.

The class is marked serializable, and I don't want a decoding preference or a leftover report to become part of stored data. Both new fields are therefore marked `NonSerialized`. A restored object starts with both false, which is the tolerant default. The opening comment of the file also needs a sentence, since it describes what `decode` rejects and should mention the choice.

Tests should pin the INTEGER case in both modes, checking the three fields and the report in the tolerant one and the exception in the other. They should also cover a repeated ENUMERATED failing in both modes, and exact content passing in both with the report false. Two reuse cases matter most: an object that saw extra content and then decodes clean input must report false, and one built to reject must still reject on its second decode.

@@ -1,8 +1,10 @@
 /*
  * Holds a request of three required fields (a card serial number `kartSeriNo`, a UTF-8 string
  * `kayitciAdi` and an enumerated `islemTipi`) and converts it to and from ASN.1 BER. `decode`
- * reads the fields in that order and rejects any that is missing or repeated. `encode` writes them
- * in the opposite order and adds the outer tag and length last, once the content size is known.
+ * reads the fields in that order and rejects any that is missing or repeated. Unknown content after
+ * the last field is tolerated by default and reported through `hasExtraContent`; an instance with
+ * `rejectExtraContent` set refuses it. `encode` writes the fields in the opposite order and adds
+ * the outer tag and length last, once the content size is known.
  * Field names for errors and printing come from a static table filled when the class is first
  * used.
  */
@@ -28,6 +30,32 @@
 		
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi islemTipi;
 		
+		// Decoding state only, so neither flag becomes part of serialized data.
+		[global::System.NonSerialized]
+		private bool rejectExtra;
+		
+		[global::System.NonSerialized]
+		private bool extraContent;
+		
+		/// <summary>
+		/// When true, `decode` throws for any content after the three fields. False by default, which
+		/// leaves an unknown trailing element unread.
+		/// </summary>
+		public bool rejectExtraContent
+		{
+			get { return this.rejectExtra; }
+			set { this.rejectExtra = value; }
+		}
+		
+		/// <summary>
+		/// True when the last `decode` found content after the three fields. That content is not kept,
+		/// so encoding this object again does not reproduce it.
+		/// </summary>
+		public bool hasExtraContent
+		{
+			get { return this.extraContent; }
+		}
+		
 		public RALDEVIASertifikaIptalTalep() : base()
 		{
 			this.islemTipi = null;
@@ -36,6 +64,15 @@
 			this.init();
 		}
 		
+		/// <summary>
+		/// Creates an empty instance to decode into, choosing whether content after the three fields
+		/// is refused.
+		/// </summary>
+		public RALDEVIASertifikaIptalTalep(bool rejectExtraContent_) : this()
+		{
+			this.rejectExtra = rejectExtraContent_;
+		}
+		
 		public RALDEVIASertifikaIptalTalep(tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_kartSeriNo kartSeriNo_, global::com.garlabex.asn1j.runtime.Asn1UTF8String kayitciAdi_, tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi islemTipi_) : base()
 		{
 			this.islemTipi = null;
@@ -46,6 +83,9 @@
 		
 		public virtual void init()
 		{
+			// `decode` calls this first, so only the result of an earlier decode is cleared here;
+			// the caller's `rejectExtraContent` choice has to survive.
+			this.extraContent = false;
 			this.kartSeriNo = null;
 			this.kayitciAdi = null;
 			this.islemTipi = null;
@@ -95,11 +135,16 @@
 			// The raw integer is mapped to an `islemTipi` instance through `valueOf`.
 			this.islemTipi = global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.valueOf(islemTipi_);
 			
-			// Leftover content is only an error when its tag matches one of the three fields,
+			// Leftover content is always an error when its tag matches one of the three fields,
 			// which means a repeated or misordered field; any other trailing element is left
-			// unread.
-			if (!context.expired())
-			{
+			// unread unless the caller asked for it to be refused.
+			this.extraContent = !context.expired();
+			if (this.extraContent)
+			{
+				if (this.rejectExtra)
+				{
+					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
+				}
 				global::com.garlabex.asn1j.runtime.Asn1Tag nextTag = buffer.peekTag();
 				if (nextTag.equals(0, 32, 16) || nextTag.equals(0, 0, 12) || nextTag.equals(0, 0, 10))
 				{
